Security checks only ask about one access-right position at a time. Callers that should allow an action when the user holds any one of several positions on a form must repeat the check and combine the results themselves. Provide a single check that answers this.

The interface offers `SEC_GetRight` in two overloads, one typed and one integer-based. Each answers whether one user holds one `AccessRightPos` on one system and form. Actions are often allowed by more than one right on the same form. Today every caller must chain several `SEC_GetRight` calls with `||` and keep `sysId` and `formId` the same across them. That repeats code and invites mismatched arguments.

I will add one member to the interface: `SEC_HasAnyRight(SubSystems, ACC_FORM, int userId, params AccessRightPos[] positions)`. I give it a default body that loops over the positions and calls the existing typed `SEC_GetRight`. Because the body lives in the interface, `SysDataAccessLayer` and any other implementation compile unchanged and keep whatever logic their single check has now. An implementation could later override it with one database round trip. The cost is that default interface members need C# 8 or later. The project probably targets a runtime that supports them, but that still has to be checked.

I considered an integer variant for symmetry with the second overload. The typed enums are what controllers naturally hold, and one member keeps the surface small. `userId` goes before the `params` array because `params` has to come last. That is why the argument order differs from `SEC_GetRight`. The doc comment above the overloads and the file header both describe the right checks, so both get a sentence about the new any-of check.

Edge cases:
- A null or empty `positions` array returns false. Granting access because no right was asked for would be wrong.
- The loop stops at the first position that is held, so no further checks run after a match.

Example: a user holds only the second of two requested positions. Today the caller makes two calls and ORs the results. With the new member, one call returns true after two lookups. If the user holds neither position, it returns false. Tests should pin down the empty-array result, the first-match short-circuit, and agreement with chained `SEC_GetRight` calls.

@@ -1,6 +1,6 @@
 /*
  * Declares system-level data access: authentication, service logins, sessions, web options,
- * workspace listing and access checks, security rights, print and column-width preferences, backup
+ * workspace listing and access checks, security rights (single or any-of), print and column-width preferences, backup
  * and event logging. Many members report failure through an out exceptionStr instead of throwing.
  * TadbirWorkspaceController treats a null or false result, or a non-empty message, as a failure.
  */
@@ -67,10 +67,27 @@
         /// <summary>
         /// Two overloads of one right check: the first takes the SubSystems, ACC_FORM and
         /// AccessRightPos enums, the second plain integers for system, form and position.
+        /// SEC_HasAnyRight checks several positions on the same system and form at once.
         /// </summary>
         bool SEC_GetRight(SubSystems sysId, ACC_FORM formId, AccessRightPos position, int userId);
 
         bool SEC_GetRight(int sysId, int formId, int position, int userId);
+
+        /// <summary>
+        /// Returns true if the user holds at least one of the given positions on the form.
+        /// An empty or null list of positions grants nothing.
+        /// </summary>
+        bool SEC_HasAnyRight(SubSystems sysId, ACC_FORM formId, int userId, params AccessRightPos[] positions)
+        {
+            if (positions == null)
+                return false;
+            foreach (AccessRightPos position in positions)
+            {
+                if (SEC_GetRight(sysId, formId, position, userId))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Print defaults are kept in two ways: by a text report key name, and by report id with a
